Each save file has a version it is expected to have and a version that was loaded, but the save data gives no answer on how the two compare. Code that wants to warn about a save from a newer build, or treat an older one with care, has to compare the numbers itself, file by file, and remember that zero means nothing was loaded. Let callers ask this of a single file, and get all files in a given situation after a load. Loading itself must stay as it is: same files, same order.

A save file entry carries two numbers, the version expected for it and LoadedVersion, which stays 0 until SetLoadedVersion is called. Both can be read, yet nothing at these places relates one to the other. A caller that cares has to fetch the pair, know the special meaning of 0, and do this for each of the seven files by name. That is the gap: the knowledge belongs with the entry, and every outside comparison is a chance to treat a file that was never read as a very old one.

The second half of the need is a question over all the files at once. Load names each of the seven files in its own call, and that is the only place here that walks through them all. A second walk written the same way would repeat the seven names, and a file added later could easily end up in one and not the other. So I want one ordered array, filled at the end of the constructor once every entry exists, and both the loading and the new query run over it.

For a single entry I settle on one property, State, with four possible values: NotLoaded, Older, Current and Newer. A pair of booleans for older and newer would be shorter, but the case of 0 would then have no name, and a caller seeing both as false could not tell a matching file from one that was never read. Four exclusive values also make the query simple, since GetFiles only has to take the wanted value and collect the entries that have it.

Take the survival continue file, whose expected version is 0x1000000 * 2, that is 0x2000000. If 0x1000000 has been loaded, the present members give back just that number and the caller works out the rest; with the new property the entry answers Older. If 0x3000000 has been loaded it answers Newer, and with 0x2000000 it answers Current. Before any version is set, LoadedVersion is 0, and a plain less-than comparison would call the file older. The check for 0 comes first, so the answer is NotLoaded.

The versions are plain integers and I compare them as such, with no attempt to split them into parts. The values in the constructor only need ordering, and reading major or minor fields into them would be a guess. One consequence is that a file which really stored version 0 would count as NotLoaded. That agrees with how LoadedVersion already uses 0, and none of the expected versions set next to the new array is 0, so I accept it.

State describes the last version handed to SetLoadedVersion, not what is on disk at the moment. The data manager writes entries back and deletes continue files while the game runs, and clears Data on deletion, but LoadedVersion probably keeps its value through all of that. An entry that was Older at load may therefore still say so after it has been saved in the present format. I prefer to say this in the property's comment rather than alter LoadedVersion at save or delete time, because that would change a value other code can already read. Whether SaveDataUtility sets the version for every file it manages to read still has to be checked; where it does not, the answer is NotLoaded.

Load has to keep its behaviour exactly. The array lists the files in the order of the present calls: the constellation pair, black hole, speed, survival, then seed and play data. The loop passes DataManager.IsSaveDataJamming inside each call, so it is still evaluated once per file, as now. The array is private and readonly, and it holds the same objects the properties return, so a version set through a property shows up in the query as well. The data manager builds a new SaveDataInfo and calls Load with no arguments, and that works unchanged.

GetFiles returns a fresh list each time, empty when nothing matches, in load order. A caller can keep or modify it without touching the entries' order inside. I do not make Load itself react to a newer file by refusing it or dropping its data: what to do about such a save is a decision for the caller, and the wish here is only to be able to ask. The comment at the top of the file gains a sentence on the query.

A test can stay away from the disk by creating a SaveDataInfo and calling SetLoadedVersion directly. It should pin down that all seven entries start as NotLoaded, that the survival file gives Older, Current and Newer for the three values above, and that GetFiles returns only matching entries in load order. One more case should set the play data file to DEFAULT_VERSION and expect Current, because that entry expects a different version from the continue files.

@@ -1,7 +1,9 @@
 /*
  * SaveDataBase is an empty base class. SaveDataInfo lists the save files, each as a DataInfo
  * holding the version expected for that file and its path suffix. Load has SaveDataUtility read
- * them one after another, passing DataManager.IsSaveDataJamming with every call.
+ * them one after another, passing DataManager.IsSaveDataJamming with every call. GetFiles picks
+ * out the files whose loaded version is older than, equal to or newer than the expected one, or
+ * that have no loaded version.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 			ContinueSurvival = new DataInfo(0x1000000 * 2, "/continue_survival.dat");
 			SeedData = new DataInfo(SaveDataInfo.DEFAULT_VERSION, "/seed_data.dat");
 			PlayData = new DataInfo(SaveDataInfo.DEFAULT_VERSION, "/play_data.dat");
+
+			// Load reads the files in this order.
+			files = new DataInfo[]
+			{
+				ContinueConstellation, ContinueConstellationHard, ContinueBlackhole,
+				ContinueSpeed, ContinueSurvival, SeedData, PlayData
+			};
 		}
 
 		public DataInfo ContinueConstellation { get; private set; }
@@ -41,6 +50,13 @@
 		public DataInfo ContinueSurvival { get; private set; }
 		public DataInfo SeedData { get; private set; }
 		public DataInfo PlayData { get; private set; }
+
+		private readonly DataInfo[] files;
+
+		/// <summary>
+		/// How the loaded version of a file compares with the version expected for it.
+		/// </summary>
+		public enum VersionState { NotLoaded, Older, Current, Newer }
 
 		public class DataInfo
 		{
@@ -60,6 +76,25 @@
 			public int LoadedVersion { get; private set; }
 
 			/// <summary>
+			/// Follows the last SetLoadedVersion call. Saving or deleting the file does not update it.
+			/// </summary>
+			public VersionState State
+			{
+				get
+				{
+					if (LoadedVersion == 0)
+					{
+						return VersionState.NotLoaded;
+					}
+					if (LoadedVersion == CurrentVersion)
+					{
+						return VersionState.Current;
+					}
+					return LoadedVersion < CurrentVersion ? VersionState.Older : VersionState.Newer;
+				}
+			}
+
+			/// <summary>
 			/// Path is a suffix beginning with a slash, such as /continue.dat, not a full path.
 			/// </summary>
 			public string Path { get; private set; }
@@ -72,13 +107,26 @@
 
 		public void Load()
 		{
-			SaveDataUtility.ReadAndSetSaveDataInfo(ContinueConstellation, DataManager.IsSaveDataJamming);
-			SaveDataUtility.ReadAndSetSaveDataInfo(ContinueConstellationHard, DataManager.IsSaveDataJamming);
-			SaveDataUtility.ReadAndSetSaveDataInfo(ContinueBlackhole, DataManager.IsSaveDataJamming);
-			SaveDataUtility.ReadAndSetSaveDataInfo(ContinueSpeed, DataManager.IsSaveDataJamming);
-			SaveDataUtility.ReadAndSetSaveDataInfo(ContinueSurvival, DataManager.IsSaveDataJamming);
-			SaveDataUtility.ReadAndSetSaveDataInfo(SeedData, DataManager.IsSaveDataJamming);
-			SaveDataUtility.ReadAndSetSaveDataInfo(PlayData, DataManager.IsSaveDataJamming);
+			foreach (DataInfo file in files)
+			{
+				SaveDataUtility.ReadAndSetSaveDataInfo(file, DataManager.IsSaveDataJamming);
+			}
+		}
+
+		/// <summary>
+		/// Returns the files in the given state, in load order. The list is empty if there are none.
+		/// </summary>
+		public List<DataInfo> GetFiles(VersionState state)
+		{
+			List<DataInfo> result = new List<DataInfo>();
+			foreach (DataInfo file in files)
+			{
+				if (file.State == state)
+				{
+					result.Add(file);
+				}
+			}
+			return result;
 		}
 	}
 }
